The bot test panel can start spawning bots, but it cannot be stopped. Once RUN is pressed, batches repeat forever until play mode ends. Pressing RUN a second time starts another run next to the first one, and that run numbers its bots from zero again, so bot names repeat.

I'd like a STOP control that ends the current run and reports how many bots have been spawned so far. RUN should refuse to start while a run is active, and a run started after a stop should continue the bot numbering rather than reuse names.

Today the RUN button parses the count and delay fields and calls StartCoroutine(Run()) with no other check. Run probes the address, then enters a while(true) loop. Each pass spawns connectionCount bots with delayTime between them, sets connectionLogString to "성공", and waits five seconds before the next batch. Only a failed probe ends the loop, through yield break. After the probe succeeds, the only way to stop spawning is to leave play mode or destroy the object. For a load-testing panel, that is a real gap: you cannot hold the load at a level, look at the server, and then continue.

The second problem comes from the same missing state. The bot number is a local, int index = 0, inside Run. Pressing RUN twice with a count of 3 and a delay of 1 starts two independent Run coroutines. Both pass the probe and both call Work(0, …), then Work(1, …), and so on. The comment above the loop says the first batch is named BOT_0 to BOT_2, so each name would exist twice. That is probably bad for a server that treats the number as the bot's identity. The panel itself gives no hint that this happened.

I will give the behaviour a small amount of state. A bool isRunning becomes true when RUN has parsed both fields and is about to start Run. It becomes false when the probe fails or STOP is pressed. I set the flag only after both int.Parse and float.Parse succeed, just before StartCoroutine. A parse failure then still lands in the catch block, shows "숫자만 넣어요.", and leaves the panel idle exactly as today.

The RUN button checks the flag first. While a run is active it starts nothing. It leaves connectionCount and delayTime untouched and puts a short message in connectionLogString telling the user to press STOP first. I keep the parse and start code as it is, just nested in the else branch, so the idle path behaves exactly as before.

For stopping, the code suggests two options. The first is a flag that Run checks at the top of each loop. The problem is that Run spends nearly all its time inside yield return StartCoroutine(WaitBetweenBatches()) or WaitBetweenBots(). A flag would only take effect after up to five seconds, or after a whole batch when the delay is large. The second option is StopAllCoroutines(). Run and both wait coroutines are all started on this MonoBehaviour, so that one call ends the outer loop and the wait it is blocked on, at once. No other coroutine runs on this component, so nothing else is cut short. I put this in a small StopRun method. It calls StopAllCoroutines, clears isRunning, empties logString the same way a finished batch does, and writes a stop message with the bot count into connectionLogString.

Pressing STOP does not touch bots that are already spawned. They are separate GameObjects made by Instantiate, and their own coroutines belong to their own components, so StopAllCoroutines here does not reach them. I considered destroying them on stop. However, BotClient probably holds a server session, and tearing that down is a separate question from "stop adding load", so I leave them alone. The file's top comment will say so, because a user reading it could reasonably expect either behaviour.

Because old bots stay alive, the bot number must not restart at zero on the next RUN. Otherwise the duplicate-name problem returns in a new form. I move the counter out of Run into a field, nextBotIndex, that is never reset. Each Work call takes nextBotIndex and then increments it. The stop message reports this field as the number of bots spawned so far. That is accurate, since each increment follows exactly one Instantiate and Work. I update the comment above the loop so it says numbering continues across restarts as well as across batches.

Here is an example. Count is 3, delay is 1, and STOP is pressed just after the fifth bot appears. Today STOP does not exist, and the panel keeps spawning forever. With the change, Run is halted inside WaitBetweenBots and isRunning becomes false. The log shows the stop message with 5. Pressing RUN again starts a fresh probe, and the first new bot is Work(5, …), not Work(0, …).

A second example is pressing RUN twice in a row with a count of 2. Today two runs start, and BOT_0 and BOT_1 are each spawned twice in the first round. With the change, the second press only shows the "already running" message, and one run continues as before.

The probe failure path needs one extra line. Before yield break it must clear isRunning. Otherwise a wrong address would leave the panel convinced it is still running, RUN would refuse to start, and only STOP could reset it. STOP during the probe also works: StopAllCoroutines ends the polling loop, and the WWW object is simply dropped. STOP while idle does nothing except say that nothing is running, so the bot count message never appears out of context.

The STOP button goes directly under RUN, at the same x of 320 with the same 70 by 40 size, at y 50. The RUN button ends at y 45 and the labels start at y 100, so nothing overlaps. The messages follow the existing informal Korean tone of the panel. The only things a caller would notice are the new button, the refusal to start a second run, and the numbering continuing across runs. The component's name and the start behaviour that test helpers such as RunBots(host) rely on stay the same.

A test should cover three cases. First, a second RUN while running leaves exactly one Run active. Second, after STOP no new BotClient appears even after more than delayTime plus five seconds. Third, the first bot of a restarted run gets the number that follows the last bot of the previous run. A probe failure should leave the panel able to start again.

@@ -2,7 +2,9 @@
  * Provides an on-screen panel that spawns BotClient objects against a server address in repeating
  * batches. When RUN is pressed, OnGUI parses the count and delay fields and starts Run. Run first
  * checks that the address answers with a non-empty body. It then spawns the given number of bots,
- * waiting the delay between each, and pauses five seconds between batches, without end.
+ * waiting the delay between each, and pauses five seconds between batches, until STOP is pressed.
+ * RUN is refused while a run is active. STOP ends the run at once but leaves bots that are already
+ * spawned alive, and bot numbering continues from where it stopped when RUN is pressed again.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,12 @@
 
     string delayTimeString;
     float delayTime;
+
+    // True from the moment RUN starts Run until the probe fails or STOP is pressed.
+    bool isRunning;
+    // Number given to the next bot. It is never reset, so a restarted run does not reuse the
+    // names of bots that are still alive from an earlier run.
+    int nextBotIndex;
 
     public GameObject _botClient;
 
@@ -41,6 +49,7 @@
                 if (probe.text == null || probe.text == string.Empty)
                 {
                     connectionLogString = "IP주소 형식이 잘못됐거나 해당서버에 접속이 안되요.";
+                    isRunning = false;
                     yield break;
                 }
                 else
@@ -52,16 +61,16 @@
         }
 
 
-        // index keeps counting across batches, so with a count of 3 the first batch is named BOT_0
-        // to BOT_2 and the next batch starts at BOT_3.
-        int index = 0;
+        // nextBotIndex keeps counting across batches and across runs, so with a count of 3 the first
+        // batch is named BOT_0 to BOT_2 and the next batch, or the first batch after a restart,
+        // starts at BOT_3.
         while(true)
         {
             for (int i = 0 ; i < connectionCount ; ++i)
             {
                 var bot = Instantiate(_botClient) as GameObject;
-                bot.GetComponent<BotClient>().Work(index, serverIPName);
-                index++;
+                bot.GetComponent<BotClient>().Work(nextBotIndex, serverIPName);
+                nextBotIndex++;
                 yield return StartCoroutine(WaitBetweenBots());
             }
             logString = string.Empty;
@@ -80,6 +89,16 @@
         yield return new WaitForSeconds(5);
     }
 
+    void StopRun()
+    {
+        // Ends Run together with the wait it is currently yielding on. Bots already spawned are
+        // separate objects and keep running.
+        StopAllCoroutines();
+        isRunning = false;
+        logString = string.Empty;
+        connectionLogString = "중지됨 (지금까지 생성한 봇 : " + nextBotIndex + ")";
+    }
+
 
     void Update () {
 	
@@ -95,17 +114,37 @@
 
         if(GUI.Button(new Rect(320, 5, 70, 40), "RUN"))
         {
-            // If either field fails to parse, the message is shown and Run is not started.
-            try
+            if (isRunning)
             {
-                connectionCount = int.Parse(connectionCountString);
-                delayTime = float.Parse(delayTimeString);
-                StartCoroutine(Run());
+                connectionLogString = "이미 실행 중이에요. 먼저 STOP을 눌러요.";
             }
-            catch
+            else
             {
-                logString = "숫자만 넣어요.";
-            }           
+                // If either field fails to parse, the message is shown and Run is not started.
+                try
+                {
+                    connectionCount = int.Parse(connectionCountString);
+                    delayTime = float.Parse(delayTimeString);
+                    isRunning = true;
+                    StartCoroutine(Run());
+                }
+                catch
+                {
+                    logString = "숫자만 넣어요.";
+                }
+            }
+        }
+
+        if(GUI.Button(new Rect(320, 50, 70, 40), "STOP"))
+        {
+            if (isRunning)
+            {
+                StopRun();
+            }
+            else
+            {
+                connectionLogString = "실행 중이 아니에요.";
+            }
         }
 
     }
